Every panel is drawn by stretching its whole atlas piece to the panel's size, so the frame around it is stretched too. The same large piece at 640 by 640 and at 640 by 416 shows two different frame weights, and corners look squashed on anything far from the art's own proportions.

Let a screen tell a panel how thick its frame is, in atlas pixels, and have the frame keep that size while only the inside fills the rest. Panels that say nothing must look as they do now. Negative values count as none, and oversized ones must still draw sensibly.

Draw builds one destination rectangle from Position, Width and Height, takes the rectangle of the piece from the atlas, and hands both to a single SpriteBatch call. The scale is therefore Width over the piece's width horizontally and Height over its height vertically, and it applies to every pixel, frame included. The comment above those lines admits that the aspect ratio follows Size. That is harmless for a plain fill, but a frame drawn into the art changes thickness with the panel.

It matters in practice because one piece serves several shapes. The combat screen makes large panels at 640 by 640 and at 640 by 416, and the keyboard makes one at 736 by 752. Side by side, the same art gets different top and side borders. No choice of Size by the screen can cure that, since Size is also the layout.

The usual answer is to cut the piece into a three by three grid: corners keep their size, edges stretch along one axis, and the middle stretches along both. The alternative of scaling the piece uniformly and centring it would leave part of the panel uncovered, and adding more pieces to GemPanelType would need new art for each shape. The grid uses the art that already exists and stays inside this class.

The class has no way to know how thick the frame is in each piece. The atlas lookup yields only a rectangle, and guessing a number per GemPanelType would risk cutting through a corner ornament. So I want the screen to supply it through a settable FrameThickness property, measured in atlas pixels, with zero as the default. At zero, Draw makes exactly the call it makes today with the same rectangles and colour, so existing screens are unaffected until they opt in. A property also leaves the three-argument constructor alone. I store negative input as zero, because a negative frame has no meaning and would produce nonsense cuts.

Take a piece of 96 by 96 at the atlas origin with a 16 pixel frame, drawn at (64, 846) with a size of 640 by 416. Today the side frames come out about 107 wide and the top and bottom ones about 69 high. With a thickness of 16, the source cuts on both axes are 0, 16, 80 and 96. The target cuts are 64, 80, 688 and 704 across, and 846, 862, 1246 and 1262 down. All four corners are drawn 16 by 16, and the 64 by 64 middle fills 608 by 384.

Two limits need care, and they are separate. On the source side the frame must not consume the whole piece: a 32 by 32 piece with a thickness of 16 would leave a middle of zero width and a hole in the panel. Limiting it to half of the shorter side minus one gives 15 there, with cuts at 0, 15, 17 and 32, so something always remains to stretch. A piece only a pixel or two across ends up with a frame of zero, and the middle cell then covers the whole panel just as the plain stretch would.

On the target side a small panel may not have room for both frames. I limit the drawn frame to half of the panel's shorter side, so a 20 by 20 panel with a source frame of 16 draws each corner at 10 by 10. The target cuts become 0, 10, 10 and 20 relative to the panel, and the cells of zero width or height are skipped. Using one value for both axes keeps the corners in proportion even when they shrink.

The cost is up to nine sprites instead of one, plus four short arrays per framed panel each time it draws. For a handful of panels on a screen that is fine, and they share one texture. If the batch samples with linear filtering, neighbouring slices may blend slightly at a cut; that probably goes unnoticed, but it should be checked on screen when a panel first uses this. Position, Size and click behaviour are not involved, and the header comment has to stop claiming that the piece is always stretched whole.

A test should pin down that a thickness of zero gives the single stretched draw, and that a negative value reads back as zero. Beyond that, it should check that the target cells cover the panel exactly, without gaps or overlap, for the 640 by 416 case, for the 20 by 20 panel and for a thickness larger than the piece.

@@ -1,5 +1,6 @@
 /*
- * Draws a panel or parchment piece from the UI2 atlas, stretched to Size at Position. Update does
+ * Draws a panel or parchment piece from the UI2 atlas at Position, filling Size. The whole piece is
+ * stretched unless FrameThickness is set, which keeps the frame at its own size. Update does
  * nothing, so OnClick fires only through Click, and Draw does not check IsVisible.
  */
 namespace ElysiumSkies.Common.UI
@@ -14,6 +15,7 @@
     public class GemPanel : UserInterfaceControl
     {
         private GemPanelType _type;
+        private int _frameThickness;
         private UserInterfaceTextureAtlas _atlas => Database.UserInterfaceTextureAtlases[TextureNames.UI2];
 
         /// <summary>
@@ -45,6 +47,16 @@
 
         public Action<GemPanel> OnClick { get; set; }
 
+        /// <summary>
+        /// Thickness in atlas pixels of the frame that is not stretched with the panel. At zero, the
+        /// default, the whole piece is stretched. Negative values count as zero.
+        /// </summary>
+        public int FrameThickness
+        {
+            get { return _frameThickness; }
+            set { _frameThickness = Math.Max(0, value); }
+        }
+
         public GemPanel(GemPanelType type, Vector2 position, Vector2 size)
         {
             _type = type;
@@ -62,15 +74,59 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The piece is stretched to Width by Height, so its aspect ratio follows Size.
             var pos = new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
             var rect = _atlas[_key];
-            spriteBatch.Draw(_atlas.Texture, pos, rect, Color.White);
+            if (_frameThickness == 0)
+            {
+                // The piece is stretched to Width by Height, so its aspect ratio follows Size.
+                spriteBatch.Draw(_atlas.Texture, pos, rect, Color.White);
+                return;
+            }
+            DrawFramed(spriteBatch, pos, rect);
         }
 
         public void Click()
         {
             OnClick?.Invoke(this);
         }
+
+        /// <summary>
+        /// Draws the piece as a three by three grid, so that only the edges and the middle stretch.
+        /// </summary>
+        private void DrawFramed(SpriteBatch spriteBatch, Rectangle pos, Rectangle rect)
+        {
+            // Some of the piece is always left between the frames, so the middle has pixels to stretch.
+            var sourceFrame = Math.Min(_frameThickness, (Math.Min(rect.Width, rect.Height) - 1) / 2);
+            // A panel too small for both frames gets them shrunk to half its shorter side.
+            var targetFrame = Math.Min(sourceFrame, Math.Min(pos.Width, pos.Height) / 2);
+
+            var sourceX = GetCuts(rect.X, rect.Width, sourceFrame);
+            var sourceY = GetCuts(rect.Y, rect.Height, sourceFrame);
+            var targetX = GetCuts(pos.X, pos.Width, targetFrame);
+            var targetY = GetCuts(pos.Y, pos.Height, targetFrame);
+
+            for (var row = 0; row < 3; row++)
+            {
+                for (var col = 0; col < 3; col++)
+                {
+                    var target = GetCell(targetX, targetY, col, row);
+                    if (target.Width <= 0 || target.Height <= 0)
+                    {
+                        continue;
+                    }
+                    spriteBatch.Draw(_atlas.Texture, target, GetCell(sourceX, sourceY, col, row), Color.White);
+                }
+            }
+        }
+
+        private static int[] GetCuts(int start, int length, int frame)
+        {
+            return new[] { start, start + frame, start + length - frame, start + length };
+        }
+
+        private static Rectangle GetCell(int[] cutsX, int[] cutsY, int col, int row)
+        {
+            return new Rectangle(cutsX[col], cutsY[row], cutsX[col + 1] - cutsX[col], cutsY[row + 1] - cutsY[row]);
+        }
     }
 }
